The character trigger tracker loses track of who is really inside. It judges a leaving or despawning character by its current team, so someone who switches team inside the trigger stays listed for good, and someone who switches to the required team inside is never picked up. A character with several colliders also gets repeated enter notices and counts as gone when the first collider leaves. The tracked characters should follow team changes during play, and each visit should give one enter and one exit, with no exit for a character that was never admitted. Jostling and grabbing depend on this.

The tracker keeps one set, `_characters`, and uses it to answer two different questions: who is physically inside the trigger, and who is admitted by the team filter. Those answers agree only while nobody changes team and every character is a single collider. When either assumption fails, the set goes wrong and nothing puts it right.

The team problem sits on the way out. Both `OnTriggerExit` and `OnObjectDespawned` ask whether the character's `TeamID` equals `_requiredTeamID` now, and only `OnObjectDespawned` also asks whether the character is in the set. Take `_requiredTeamID` 1 and a character that enters on team 1: it is added, `HasCharacters` becomes true and `onEnter` fires. It switches to team 2 inside and walks out. The exit check compares 2 with 1, skips the branch, and the character stays in the set with no `onExit`. Despawning does not help, because it applies the same comparison.

The opposite case fails as well. A character that enters on team 2 is rejected, and because rejection leaves no record, a later switch to team 1 goes unnoticed until some collider of that character enters again. So the tracker needs to remember characters it has not admitted, otherwise it has nobody to look at again when teams change.

The collider problem comes from the callbacks being per collider while the set is per character. Say a character has colliders A and B, both recognised by `IsPlayerCollider`. Today A entering raises `onEnter`, and B entering raises it again, since the result of `Add` is ignored. A leaving removes the character, sets `HasCharacters` to false if nobody else is inside and raises `onExit`, although B is still in the trigger. B leaving raises `onExit` a second time.

I therefore separate presence from admission. `_occupants` maps every character inside, whatever its team, to the colliders the trigger has reported for it. `_characters` stays as the admitted subset, with its type and the public `Characters` enumerator unchanged, so the jostle and grab functions that read them keep compiling as they are. All changes to the admitted set go through `AdmitCharacter` and `ReleaseCharacter`, which raise an event only when `Add` or `Remove` really changes something.

With those in place the two examples come out right. For A and B, the first entry admits and raises `onEnter`, the second only records B, A leaving keeps the character because B remains, and B leaving releases it with one `onExit`. For the character on team 1 that moves to team 2, the next physics step during play releases it and raises `onExit` once; when it later walks out, `ReleaseCharacter` finds nothing to remove and stays silent.

A smaller fix would be to drop the team comparison on exit and simply remove whoever is in the set. That cures the character that never leaves the list, but the one who joins the required team inside would still be missed, and the admitted one would stay listed until it physically left. I considered `OnTriggerStay` for the recheck too, but it runs per collider pair. One pass over the occupants in `FixedUpdate` is cheaper, and it returns at once when the filter is off or nobody is inside. I know of no team change notice in these lines that I could subscribe to.

That pass has to be careful about handlers. `onEnter` and `onExit` can run arbitrary code, and a handler that despawns a player would alter `_occupants` while I enumerate it. So I first collect the characters whose team disagrees with their admission into `_teamChanges`, and only then act on them, checking again that each is still an occupant. Acting reads the team afresh, so a handler that changes a team halfway through does not lead to a wrong result.

Counting colliders brings a risk of its own: an exit that never comes. Unity sends no `OnTriggerExit` for a collider that is disabled or deactivated while inside. At present any other collider leaving still clears the character, and I must not make that worse. So `RemoveOccupantCollider` also discards recorded colliders that are destroyed, disabled or on an inactive object before it decides whether anything remains. With A disabled inside and B walking out, the character is released on B's exit, as it is now.

The one-off overlap query needs similar care. It tests a sphere of its own against a layer mask, so it could find a collider that the trigger never reports. If I recorded that collider, the character might never be released. The query therefore registers the character as an occupant without a collider, and only `OnTriggerEnter` records colliders. A character known only from the query leaves on its first reported exit, which is what happens today, while a genuine enter callback that follows adds the collider without repeating `onEnter`.

The local interaction toggle is independent of the team filter, and I leave it so. It is still switched on for every player collider that enters. On the way out it is switched off only once `RemoveOccupantCollider` says nothing is left, so it no longer goes off while part of the player is still inside. An exit from a character with no record also counts as nothing left, so the flag is still cleared there, but `onExit` is not raised because the character was never admitted. The despawn path continues to leave the flag alone.

Despawning now forgets the occupant and releases it without asking for its team. The null check has to come before any lookup, because a dictionary throws on a null key where the set's `Contains` tolerates one. The object passed to `onExit` there is still the character's own `gameObject`. A team change has no collider to point at, so I pass the same object for it. A listener that expects the collider's object from `onEnter` probably copes, but that still has to be checked.

The `IsGamePlaying` gates stay on enter and exit, and the team pass follows the same rule, so a switch made outside play is picked up on the first physics step once play runs. Each visit allocates a small collider set, which I accept for now in exchange for simple bookkeeping. `FixedUpdate` does not run on a disabled component even though trigger callbacks do, so a disabled tracker would notice team changes only through the next enter or exit.

Tests should pin down the sequences rather than the internals. With the filter at 1, a switch from 1 to 2 inside must give one `onExit` and `HasCharacters` false after a physics step, and a switch from 2 to 1 must give one `onEnter`. With two colliders, `HasCharacters` must stay true until the second one leaves, with one event each way. I would add a collider disabled inside, a despawn just after a team switch, an exit with no recorded entry, and a query hit followed by the real enter callback, which must raise `onEnter` only once.

@@ -4,7 +4,9 @@
  * query and the net object manager's despawn notice all feed the same set, and HasCharacters is
  * recomputed from that set's count after every change. When RemoteInteractionSteeringEnabled is
  * off, entering or leaving also toggles ConsiderLocalPlayerInteraction on the other player, but
- * only when the owning Character is controlled locally.
+ * only when the owning Character is controlled locally. A character counts as inside until the last
+ * collider the trigger reported for it is out, and the team filter is applied again on every
+ * physics step, so a character that changes team while inside joins or leaves the set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,23 @@
         private SphereCollider _collider;
         /// <summary>
         /// A value of -1 turns the team filter off; any other value admits only characters whose
-        /// TeamID equals it.
+        /// TeamID equals it, checked on entry and again on each physics step while they are inside.
         /// </summary>
         [SerializeField]
         private int _requiredTeamID = -1;
         public FallGuysCharacterController Character;
 
         /// <summary>
-        /// Set semantics store a character only once, but onEnter still fires on a repeat entry
-        /// because the result of Add is not checked.
+        /// The occupants that pass the team filter. Changed only through AdmitCharacter and
+        /// ReleaseCharacter, which raise an event only when the set really changes.
         /// </summary>
         private HashSet<FallGuysCharacterController> _characters = new HashSet<FallGuysCharacterController>();
+        /// <summary>
+        /// Every character inside, whatever its team, with the colliders OnTriggerEnter reported for
+        /// it. The collider set is empty for a character known only from the overlap query.
+        /// </summary>
+        private Dictionary<FallGuysCharacterController, HashSet<Collider>> _occupants = new Dictionary<FallGuysCharacterController, HashSet<Collider>>();
+        private List<FallGuysCharacterController> _teamChanges = new List<FallGuysCharacterController>();
         [NonSerialized]
         public bool HasCharacters = false;
         /// <summary>
@@ -51,16 +59,12 @@
         private void OnObjectDespawned(MIVAREXNetObject netObject)
         {
             if (netObject.spawnObjectType() == EnumSpawnObjectType.PLAYER &&
-                _characters.Contains(netObject.FGCharacterController) && netObject.FGCharacterController != null)
-            {
-                // Applies the same team filter as entering and leaving before raising onExit; the
-                // local interaction flag is not changed on this path.
-                if (_requiredTeamID == -1 || netObject.FGCharacterController.TeamID == _requiredTeamID)
-                {
-                    _characters.Remove(netObject.FGCharacterController);
-                    HasCharacters = _characters.Count > 0;
-                    onExit?.Invoke(netObject.FGCharacterController.gameObject);
-                }
+                netObject.FGCharacterController != null)
+            {
+                // An admitted character is released whatever its team is by now; the local
+                // interaction flag is not changed on this path.
+                _occupants.Remove(netObject.FGCharacterController);
+                ReleaseCharacter(netObject.FGCharacterController, netObject.FGCharacterController.gameObject);
             }
         }
 
@@ -77,7 +81,9 @@
             {
                 for (int i = 0; i < numOfColliders; i++)
                 {
-                    CheckColliderAndAddToTheList(_reusedColliders[i]);
+                    // The trigger may never report an exit for a collider found only by this query,
+                    // so the collider itself is not recorded.
+                    CheckColliderAndAddToTheList(_reusedColliders[i], false);
                     // Nulling each used slot stops the shared static buffer from holding collider
                     // references between queries.
                     _reusedColliders[i] = null;
@@ -85,16 +91,15 @@
             }
         }
 
-        private void CheckColliderAndAddToTheList(Collider other)
+        private void CheckColliderAndAddToTheList(Collider other, bool reportedByTrigger)
         {
             FallGuysCharacterController character;
             if (GameState.IsPlayerCollider(other, out character))
             {
-                if (_requiredTeamID == -1 || character.TeamID == _requiredTeamID)
-                {
-                    _characters.Add(character);
-                    HasCharacters = true;
-                    onEnter?.Invoke(other.gameObject);
+                AddOccupant(character, reportedByTrigger ? other : null);
+                if (MatchesRequiredTeam(character))
+                {
+                    AdmitCharacter(character, other.gameObject);
                 }
 
                 // Runs for any player collider, including one the team filter above rejected.
@@ -109,7 +114,7 @@
         {
             if (GameState.IsGamePlaying)
             {
-                CheckColliderAndAddToTheList(other);
+                CheckColliderAndAddToTheList(other, true);
             }
         }
 
@@ -125,20 +130,115 @@
         private void OnTriggerExit(Collider other)
         {
             FallGuysCharacterController character;
-            if (GameState.IsGamePlaying && GameState.IsPlayerCollider(other, out character))
-            {
-                if (_requiredTeamID == -1 || character.TeamID == _requiredTeamID)
-                {
-                    _characters.Remove(character);
-                    HasCharacters = _characters.Count > 0;
-                    onExit?.Invoke(other.gameObject);
-                }
+            if (GameState.IsGamePlaying && GameState.IsPlayerCollider(other, out character) &&
+                RemoveOccupantCollider(character, other))
+            {
+                ReleaseCharacter(character, other.gameObject);
 
                 if (!CMSGlobalSettings.RemoteInteractionSteeringEnabled)
                 {
                     CheckForLocalPlayerInteraction(character, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the team filter again to everyone inside, so that team changes take effect
+        /// without the character having to leave and come back.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (_requiredTeamID == -1 || _occupants.Count == 0 || !GameState.IsGamePlaying)
+            {
+                return;
+            }
+
+            // Collected first and applied afterwards, because an event handler may despawn a player
+            // and so change _occupants.
+            foreach (FallGuysCharacterController character in _occupants.Keys)
+            {
+                if (character != null && MatchesRequiredTeam(character) != _characters.Contains(character))
+                {
+                    _teamChanges.Add(character);
+                }
+            }
+
+            for (int i = 0; i < _teamChanges.Count; i++)
+            {
+                FallGuysCharacterController changed = _teamChanges[i];
+                if (!_occupants.ContainsKey(changed))
+                {
+                    continue;
+                }
+
+                if (MatchesRequiredTeam(changed))
+                {
+                    AdmitCharacter(changed, changed.gameObject);
+                }
+                else
+                {
+                    ReleaseCharacter(changed, changed.gameObject);
+                }
+            }
+            _teamChanges.Clear();
+        }
+
+        private bool MatchesRequiredTeam(FallGuysCharacterController character)
+        {
+            return _requiredTeamID == -1 || character.TeamID == _requiredTeamID;
+        }
+
+        private void AdmitCharacter(FallGuysCharacterController character, GameObject eventObject)
+        {
+            if (_characters.Add(character))
+            {
+                HasCharacters = true;
+                onEnter?.Invoke(eventObject);
+            }
+        }
+
+        private void ReleaseCharacter(FallGuysCharacterController character, GameObject eventObject)
+        {
+            if (_characters.Remove(character))
+            {
+                HasCharacters = _characters.Count > 0;
+                onExit?.Invoke(eventObject);
+            }
+        }
+
+        private void AddOccupant(FallGuysCharacterController character, Collider reportedCollider)
+        {
+            HashSet<Collider> colliders;
+            if (!_occupants.TryGetValue(character, out colliders))
+            {
+                colliders = new HashSet<Collider>();
+                _occupants.Add(character, colliders);
+            }
+
+            if (reportedCollider != null)
+            {
+                colliders.Add(reportedCollider);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no recorded collider of the character is left inside, which includes a
+        /// character that was never recorded.
+        /// </summary>
+        private bool RemoveOccupantCollider(FallGuysCharacterController character, Collider leavingCollider)
+        {
+            HashSet<Collider> colliders;
+            if (_occupants.TryGetValue(character, out colliders))
+            {
+                colliders.Remove(leavingCollider);
+                colliders.RemoveWhere(_isColliderGone);
+                if (colliders.Count > 0)
+                {
+                    return false;
+                }
+                _occupants.Remove(character);
+            }
+            return true;
         }
 
         private void OnDestroy()
@@ -157,5 +257,12 @@
         /// any further overlaps are left out.
         /// </summary>
         private static Collider[] _reusedColliders = new Collider[40];
+
+        /// <summary>
+        /// Matches colliders that were destroyed or switched off while inside; Unity sends no
+        /// OnTriggerExit for those.
+        /// </summary>
+        private static readonly Predicate<Collider> _isColliderGone =
+            collider => collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
     }
 }
